Every row of the friend list rewrites both its gift button and its match button on every tick, even when neither has a cooldown running and nothing on screen can change. A long friend list therefore repeats the same label formatting and object switching for every row, for as long as it is open. A row should touch a button only when its state or its countdown text differs from what it already shows. Countdowns must still advance and finish as they do today, and a row that is disabled and enabled again must still end up showing the right state.

UpdateTime runs as a repeating tick that Start sets up through InvokeRepeating. On each tick it asks MaldivesEvent.Instance.IsExpired about giftTime and then about matchTime. Whichever answer it gets, it calls SetDollarButton and SetMatchButton, either with true or with false and a freshly built countdown text. No branch leaves a button alone, so the cost of a tick is the same whether or not anything has changed since the previous one.

For most rows, nothing has changed. SetFriendInfo puts both end times at DateTime.MinValue and shows both buttons as usable, and a row whose friend has no pending cooldown stays in that state. Even so, each tick calls SetMatchButton(true), which switches matchActive and matchInactive again and formats the remaining-time label with an empty string. SetDollarButton formats its own label on every call as well. With many friends in the list, all of this is multiplied by the number of rows.

The cause is that the row remembers when each cooldown ends but not what each button currently shows. Without that second piece of information, UpdateTime cannot tell a tick that matters from one that does not, so it applies everything. The row therefore needs to record, per button, the active flag and the remaining-time text that were applied last, and compare them with the values for the current moment.

I put the end time and the shown state together in a small private nested class, Cooldown, with one instance for the gift button and one for the match button. The two branches in UpdateTime are copies of each other apart from the field and the setter they use. Adding separate remembered values for each button would double that copying. With the class, NeedsRefresh computes the active flag and the text once, compares them with the shown values, and hands both back, so UpdateTime only has to pass them on to the right setter.

One alternative is to stop the repeating tick when both cooldowns are over and start it again when a new end time arrives. That would save even the comparison, but it changes more than it needs to. IsExpired and CommonUtil.UTCNow probably follow a clock that can be adjusted while the game runs, and a stopped row would never notice that a cooldown is pending again. Keeping the tick and making an idle one cheap leaves that behaviour as it is.

Another alternative is to put the comparison inside SetDollarButton and SetMatchButton, so that they return early when called with the same values. I decide against that because both methods are public and SetFriendInfo relies on them to apply the state of a new friend. A reused row often goes from usable to usable, and the gift button may still have to look different for the new friend. The setters therefore always apply what they are given, and only the tick is allowed to skip.

Where the shown state is recorded matters for the same reason. I record it at the end of SetDollarButton and SetMatchButton, not in UpdateTime. If some other code calls SetDollarButton(false) directly on a row whose gift cooldown is over, the row records an inactive button. The next tick then computes an active one, sees the difference and restores the usable state. That is what happens today, and it would be lost if only the tick kept the record. Recording after the label assignment also means that a setter which throws halfway leaves the old record in place.

Take an idle row, with both end times at DateTime.MinValue. Under the present code, each tick calls SetDollarButton(true) and SetMatchButton(true), and each formats its label with an empty string. Under the new code, SetFriendInfo has already recorded true and an empty string for both buttons. NeedsRefresh computes true and string.Empty, finds no difference and returns false, so the tick calls neither setter.

Now take a gift cooldown that ends 90 seconds from now while the match button is idle. The first refresh computes false and the text for 90 seconds, which differs from the recorded usable state, so SetDollarButton runs. One tick later the text is built from about 89 seconds, and the setter runs again if that text is different. Once IsExpired reports that the cooldown is over, NeedsRefresh returns true one last time with an active flag and an empty text, and after that the button is left alone. The match button is not touched at any point.

Long cooldowns gain too. The second argument in StringTableExtension.ToString(time, 2) is probably the number of units to show, in which case a remaining time of several hours yields the same text for many ticks in a row. Today the row rewrites the label and switches the objects on all of them. With the comparison it does so only when the text really changes. If the text turns out to include the seconds at every length, the countdown simply refreshes on each tick as it does now.

Two cases need a forced refresh. A row that has never been filled has no recorded state, so the isShown flag starts out false and the first tick applies both buttons, as it does today. A row that is disabled and enabled again may hold widgets that reset themselves in the meantime, and the present tick repairs that silently. I add OnEnable to clear the shown state of both cooldowns, so the next tick after enabling applies everything once. I still want to check in the scene that UIButton keeps its enabled state in between.

There is one small difference in the countdown text. The comparison uses the remaining time and not the full label, so if the language changes while a countdown is running, the words around the time can stay in the old language until the time text changes or the row is enabled again. The time text itself probably comes from the string table, so it would usually change with the language at once. Comparing the fully formatted label would close this gap, but it would cost a Format call on every tick, which is part of what I want to avoid.

Callers do not have to change. The two friend tabs call SetFriendInfo first and then SetGiftRemainTime or SetMatchRemainTime, and the gift handlers call SetGiftRemainTime again with a new end time. Those two methods keep their signatures, store the end time in the matching Cooldown and still call UpdateTime at once, so a new countdown appears without waiting for a tick. Both SetFriendInfo overloads still put both end times back to DateTime.MinValue before they show the buttons as usable.

A test should pin down what is applied and when. After SetFriendInfo, several ticks should leave values written straight into the match label untouched, which shows that the tick no longer writes there. SetGiftRemainTime with a future end time should show the countdown immediately, and moving the clock past that time should bring the usable state back on the next tick. A direct SetMatchButton(false) on an idle row should be undone by the following tick. Finally, disabling and enabling the row should cause one full application of both buttons.

@@ -91,11 +91,55 @@
 	public SocialFriendInfo socialFriendInfo { get; private set; }
 
 	/// <summary>
-	/// UTC instant when the gift cooldown ends; SetFriendInfo writes DateTime.MinValue here
-	/// together with the usable button state.
-	/// </summary>
-	private DateTime giftTime = DateTime.MinValue; 
-	private DateTime matchTime = DateTime.MinValue;
+	/// One cooldown of the row: when it ends and what its button shows at the moment. The shown
+	/// state lets the tick leave a button alone while nothing about it changes.
+	/// </summary>
+	private class Cooldown
+	{
+		/// <summary>
+		/// UTC instant when the cooldown ends; SetFriendInfo writes DateTime.MinValue here
+		/// together with the usable button state.
+		/// </summary>
+		public DateTime endTime = DateTime.MinValue;
+
+		// False until a button state has been applied, so the first tick always applies one.
+		private bool isShown;
+		private bool shownActive;
+		private string shownRemainTime;
+
+		/// <summary>
+		/// Computes the button state for the current time and returns true when it differs from
+		/// the state shown last.
+		/// </summary>
+		public bool NeedsRefresh(out bool isActive, out string remainTime)
+		{
+			isActive = MaldivesEvent.Instance.IsExpired(endTime);
+			remainTime = string.Empty;
+			if (!isActive)
+			{
+				// For example, an end time 90 seconds ahead yields a 90-second TimeSpan, which
+				// shrinks by one second per tick.
+				TimeSpan time = endTime - CommonUtil.UTCNow;
+				remainTime = StringTableExtension.ToString(time, 2);
+			}
+			return !isShown || shownActive != isActive || shownRemainTime != remainTime;
+		}
+
+		public void SetShown(bool isActive, string remainTime)
+		{
+			isShown = true;
+			shownActive = isActive;
+			shownRemainTime = remainTime;
+		}
+
+		public void ClearShown()
+		{
+			isShown = false;
+		}
+	}
+
+	private readonly Cooldown giftCooldown = new Cooldown();
+	private readonly Cooldown matchCooldown = new Cooldown();
 	/// <summary>
 	/// Interval in seconds for both the first UpdateTime call and each repeated call.
 	/// </summary>
@@ -108,29 +152,24 @@
 		InvokeRepeating("UpdateTime", updateTime, updateTime);
 	}
 
+	private void OnEnable()
+	{
+		// The widgets may have changed while the row was disabled, so the next tick applies both
+		// button states again.
+		giftCooldown.ClearShown();
+		matchCooldown.ClearShown();
+	}
+
 	private void UpdateTime()
 	{
-		// While the end time is still ahead, the label shows end minus now. For example, an end
-		// time 90 seconds ahead yields a 90-second TimeSpan, which shrinks by one second per tick.
-		if (MaldivesEvent.Instance.IsExpired(giftTime))
-		{
-			SetDollarButton(true);
-		}
-		else
-		{
-			TimeSpan time = giftTime - CommonUtil.UTCNow;
-			SetDollarButton(false, StringTableExtension.ToString(time, 2));
-		}
-
-		if (MaldivesEvent.Instance.IsExpired(matchTime))
-		{
-			SetMatchButton(true);
-		}
-		else
-		{
-			TimeSpan time = matchTime - CommonUtil.UTCNow;
-			SetMatchButton(false, StringTableExtension.ToString(time, 2));
-		}
+		bool isActive;
+		string remainTime;
+
+		if (giftCooldown.NeedsRefresh(out isActive, out remainTime))
+			SetDollarButton(isActive, remainTime);
+
+		if (matchCooldown.NeedsRefresh(out isActive, out remainTime))
+			SetMatchButton(isActive, remainTime);
 	}
 
 	public void SetFriendInfo(GameFriendInfo info, EventDelegate onClickDollarButton, EventDelegate onClickMatchButton, EventDelegate onClickVisitButton, EventDelegate onClickDelButton)
@@ -171,8 +210,8 @@
 		this.onClickDelButton = onClickDelButton;
 
 		// Resetting both end times keeps a reused row from showing the previous friend's cooldown.
-		giftTime = DateTime.MinValue;
-		matchTime = DateTime.MinValue;
+		giftCooldown.endTime = DateTime.MinValue;
+		matchCooldown.endTime = DateTime.MinValue;
 		this.SetDollarButton(true, string.Empty);
 		this.SetMatchButton(true, string.Empty);
 	}
@@ -216,8 +255,8 @@
 		this.onClickMatchButton = onClickMatchButton;
 		this.onClickVisitButton = onClickVisitButton;
 
-		giftTime = DateTime.MinValue;
-		matchTime = DateTime.MinValue;
+		giftCooldown.endTime = DateTime.MinValue;
+		matchCooldown.endTime = DateTime.MinValue;
 		this.SetDollarButton(true, string.Empty);
 		this.SetMatchButton(true, string.Empty);
 	}
@@ -228,13 +267,13 @@
 	/// </summary>
 	public void SetGiftRemainTime(DateTime giftTime)
 	{
-		this.giftTime = giftTime;
+		giftCooldown.endTime = giftTime;
 		this.UpdateTime();
 	}
 
 	public void SetMatchRemainTime(DateTime matchTime)
 	{
-		this.matchTime = matchTime;
+		matchCooldown.endTime = matchTime;
 		this.UpdateTime();
 	}
 
@@ -257,6 +296,7 @@
 		// The label is formatted on every call; with the default remainTime the format receives an
 		// empty string.
 		dollarRemainTimeLabel.text = Language.instance.Format("Scene_Social_RemainTime_Btn", remainTime);
+		giftCooldown.SetShown(isActive, remainTime);
 	}
 
 	/// <summary>
@@ -268,6 +308,7 @@
 		matchActive.SetActive(isActive);
 		matchInactive.SetActive(!isActive);
 		matchRemainTimeLabel.text = Language.instance.Format("Scene_Social_RemainTime_Btn", remainTime);
+		matchCooldown.SetShown(isActive, remainTime);
 	}
 
 	/// <summary>
